When the lower interval limits setting is on and the target voicing has two bass notes that already break those limits between themselves, voice leading never finishes. A bass of MIDI 31 and 36 is enough: the upper voices are rolled up again and again, although moving them cannot change the interval in the bass. Voice leading should always return here. The limits should still hold between each upper voice and the bass and among the upper voices, while the bass stays as given. The lower-interval flag should be set only if upper voices were rolled. Results for any other bass must not change.

The interval handling has one tool, which is rolling the upper voices upward. HandleLIL receives the bass and the lead, copies the lead into newLead, joins both into one list called l, and rolls newLead up for as long as IsValidForLIL rejects l. The bass goes into every new l exactly as it came in. So the loop can only end if every fault it is told about is one that moving the upper voices can mend.

IsValidForLIL does not respect that. It takes the joined list and runs LILFilter for each entry against the whole list, so it has no idea which entries are bass and which are upper voices. Two bass notes are compared with each other just like any other pair. If those two form a listed interval below its threshold, the answer is false on the first pass and false on every later pass, because neither note ever moves.

Take a bass of 31 and 36 with upper voices 60, 64 and 67. The distance between 31 and 36 is 5, and 31 is below 34, so LILFilter returns false at once. HandleLIL sets appliedLil, rolls the three upper voices and asks again. The new list still starts with 31 and 36, so the answer is the same. There is no counter and no upper limit in that loop, so it has no way out through the check. The upper voices were fine from the start.

Whether two bass notes that close are common depends on how target voicings are built, which I still have to check. The code does allow for it, though: the bass is handled as a list throughout, and a fourth with its lower note at 31 is not an exotic thing to ask for. Even if it is rare, a call that never returns is the worst possible answer to an awkward voicing, since the caller gets neither a result nor an exception.

The right question for the check is whether any upper voice is in a bad place. That means each upper voice against each bass note, and each upper voice against the other upper voices. A clash inside the bass belongs to the target voicing. Lead puts the bass back as it was, so no amount of work on the lead can answer for it. I therefore want IsValidForLIL to receive bass and lead separately and never compare bass with bass.

An iteration cap on the loop would also stop the hang, but it would give a bad result. With 31 and 36 in the bass the lead would be rolled up as many times as the cap allows and then handed back far too high, with appliedLil set, although it needed no roll at all. A test of the bass before the loop that skips the handling altogether is no better: it would let a real clash between the bass and an upper voice through whenever the bass happens to be tight.

Changing the bass is out of the question as well. The comment beside the call says that only the upper voices are moved, and the bass is part of what the caller asked for. Throwing would turn a usable voicing into a failure. Leaving the bass alone and judging only what can be moved is the one choice that keeps the existing contract and still ends.

LILFilter currently takes one voice and a list, and loops over the list itself. Once the check has to choose which pairs count, I prefer LILFilter to judge exactly one pair and IsValidForLIL to do the choosing. I could keep the list form and call it once with the bass and once with the lead, but then every upper pair would still be tested twice and every upper voice against itself. With a pair test, the inner loop over the lead starts at i + 1 and each pair is visited once.

The thresholds must not shift in that move. Each condition asks whether either note is below a number and whether the distance equals a number, and the distance is absolute, so the test gives the same answer whichever note comes first. That symmetry is why checking the upper voice against the bass is enough, with no second check the other way round. The remark that comparing a note with itself is harmless loses its point, because that comparison no longer happens; what remains true is that distances 0 and 12 never fail.

For a bass with no clash inside it, the verdict is identical to today's. The old check fails if any pair fails; the pairs I leave out are bass with bass and a note with itself, and in that case all of those pass. So the loop makes the same number of rolls, appliedLil has the same value, and the extra roll for the similar modes happens exactly when it did. A bass of one note, or none, has no inner pair and falls under the same argument.

The loop now ends for a simple reason. The largest listed distance is 16 and the highest threshold is 40. An upper voice more than 16 above every bass note cannot clash with the bass, and two upper voices at 40 or higher cannot clash with each other. RollUp probably raises every voice each time, as its name and the surrounding comments say, so a few rolls reach that state. The do loop for the similar modes uses the same check and gains the same guarantee.

With the new check the first example is settled immediately. The distances from 31 are 29, 33 and 36, those from 36 are 24, 28 and 31, and none of them is listed. Among 60, 64 and 67 the distances 4, 3 and 7 are listed, but no note is below the thresholds. The lead comes back as 60, 64, 67 and appliedLil stays false, which is honest because nothing was rolled.

A tight bass must not switch the protection off, so I also look at bass 31 and 36 with upper voices 38, 43 and 47. Here 38 is 2 above 36, and 36 is below 39, so the lead really does need to move. Rolling one chord tone up should give 43, 47 and 50. From 31 those are 12, 16 and 19 away, from 36 they are 7, 11 and 14 away, and none of them fails at these pitches. Today this input loops forever; afterwards, outside the reverse case with a similar mode, it stops after one roll with appliedLil true.

Tests should pin both examples, with BestChoice and a range wide enough that only the interval handling can act: the first expects untouched upper voices and an unset flag, the second one roll and a set flag, and both expect the bass unchanged. A third case with a single bass note and a clashing upper voice guards the existing behaviour. A run with a similar mode and reverse allowed is worth having too, since it passes through the do loop. The program holds this class in a static field typed as IVoiceLead, and the signature of Lead stays as it is, so nothing changes for callers beyond getting an answer.

@@ -3,9 +3,9 @@
  * strips bass voices from both voicings. CalculateVoiceLead picks MIDI notes with the target's
  * pitch classes and the lowest total movement. RollVoicesIfNeeded and ReverseIfNeeded shift every
  * voice one chord tone up or down to follow the mode, and RollIntoRange moves the result toward
- * the allowed range. HandleLIL can then roll it upward until no pair of notes, bass included,
- * breaks the lower interval limits, after which the target's bass returns in front and letters are
- * respelled to match the target.
+ * the allowed range. HandleLIL can then roll it upward until no upper voice breaks the lower
+ * interval limits with the bass or with another upper voice, after which the target's bass returns
+ * in front and letters are respelled to match the target.
  */
 using MoreLinq.Extensions;
 using System;
@@ -49,7 +49,8 @@
 			if (voiceLead.LowerIntervalLimits)
 			{
 				List<int> bass2 = bass.Select(b => b.Midi).ToList();
-				// Bass notes take part in the interval check, but only the upper voices are moved.
+				// Only the upper voices are moved, so they are checked against the bass and against
+				// each other. A clash between two bass notes belongs to the target and is left alone.
 				rolledLead = HandleLIL(reverseDirection, mode, in bass2,in rolledLead, out filteredLil);
 			}
 
@@ -191,34 +192,30 @@
 		}
 
 		/// <summary>
-		/// Returns false when voice and any note in lead form a listed interval while either note
-		/// lies below that interval's threshold. For example, 38 and 39 are one apart and 38 is
-		/// below 40, so the pair fails. Distances 0 and 12 never fail, so comparing a note with
-		/// itself is harmless.
-		/// </summary>
-		private static bool LILFilter(int voice, in List<int> lead)
-		{
-			for (var j = 0; j < lead.Count; j++)
-			{
-				var v        = lead[j];
-				var distance = Math.Abs(voice - v);
-				if ((v < 40 || voice < 40) && distance == 1 ||
-					(v < 39 || voice < 39) && distance == 2 ||
-					(v < 36 || voice < 36) && distance == 3 ||
-					(v < 34 || voice < 34) && distance == 4 ||
-					(v < 34 || voice < 34) && distance == 5 ||
-					(v < 34 || voice < 34) && distance == 6 ||
-					(v < 22 || voice < 22) && distance == 7 ||
-					(v < 31 || voice < 31) && distance == 8 ||
-					(v < 29 || voice < 29) && distance == 9 ||
-					(v < 29 || voice < 29) && distance == 10 ||
-					(v < 29 || voice < 29) && distance == 11 ||
-					(v < 28 || voice < 28) && distance == 13 ||
-					(v < 27 || voice < 27) && distance == 14 ||
-					(v < 24 || voice < 24) && distance == 15 ||
-					(v < 22 || voice < 22) && distance == 16)
-					return false;
-			}
+		/// Returns false when voice and other form a listed interval while either note lies below
+		/// that interval's threshold. For example, 38 and 39 are one apart and 38 is below 40, so
+		/// the pair fails. Distances 0 and 12 never fail, and the order of the two notes does not
+		/// matter.
+		/// </summary>
+		private static bool LILFilter(int voice, int other)
+		{
+			var distance = Math.Abs(voice - other);
+			if ((other < 40 || voice < 40) && distance == 1 ||
+				(other < 39 || voice < 39) && distance == 2 ||
+				(other < 36 || voice < 36) && distance == 3 ||
+				(other < 34 || voice < 34) && distance == 4 ||
+				(other < 34 || voice < 34) && distance == 5 ||
+				(other < 34 || voice < 34) && distance == 6 ||
+				(other < 22 || voice < 22) && distance == 7 ||
+				(other < 31 || voice < 31) && distance == 8 ||
+				(other < 29 || voice < 29) && distance == 9 ||
+				(other < 29 || voice < 29) && distance == 10 ||
+				(other < 29 || voice < 29) && distance == 11 ||
+				(other < 28 || voice < 28) && distance == 13 ||
+				(other < 27 || voice < 27) && distance == 14 ||
+				(other < 24 || voice < 24) && distance == 15 ||
+				(other < 22 || voice < 22) && distance == 16)
+				return false;
 
 			return true;
 		}
@@ -265,8 +262,8 @@
 		}
 
 		/// <summary>
-		/// Rolls the upper voices up one chord tone at a time until bass plus lead passes
-		/// IsValidForLIL, and appliedLil reports whether any roll happened. If one did,
+		/// Rolls the upper voices up one chord tone at a time until they pass IsValidForLIL over
+		/// the given bass, and appliedLil reports whether any roll happened. If one did,
 		/// reverseAllowed is set and the mode is similar motion, the lead is rolled up at least
 		/// once more and then until it passes again.
 		/// </summary>
@@ -274,12 +271,10 @@
 		{
 			appliedLil = false;
 			List<int> newLead = new List<int>(lead);
-			List<int> l = bass.Concat(newLead).ToList();
-			while (!IsValidForLIL(in l))
+			while (!IsValidForLIL(in bass, in newLead))
 			{
 				appliedLil = true;
 				newLead    = RollUp(in newLead);
-				l          = bass.Concat(newLead).ToList();
 			}
 
 			if (appliedLil && reverseAllowed)
@@ -289,8 +284,7 @@
 					do
 					{
 						newLead = RollUp(in newLead);
-						 l          = bass.Concat(newLead).ToList();
-					} while (!IsValidForLIL(in l));
+					} while (!IsValidForLIL(in bass, in newLead));
 				}
 			}
 
@@ -509,15 +503,26 @@
 		}
 
 		/// <summary>
-		/// Fails if any note clashes under LILFilter with any other note in the list, bass
-		/// included.
-		/// </summary>
-		private static bool IsValidForLIL(in List<int> voicingWithBass)
-		{
-			for (var i = 0; i < voicingWithBass.Count; i++)
-			{
-				if (!LILFilter(voicingWithBass[i], in voicingWithBass))
-					return false;
+		/// Fails if any upper voice clashes under LILFilter with a bass note or with another upper
+		/// voice. Two bass notes are never compared with each other, because rolling the lead
+		/// cannot change the interval between them.
+		/// </summary>
+		private static bool IsValidForLIL(in List<int> bass, in List<int> lead)
+		{
+			for (var i = 0; i < lead.Count; i++)
+			{
+				for (var j = 0; j < bass.Count; j++)
+				{
+					if (!LILFilter(lead[i], bass[j]))
+						return false;
+				}
+
+				// Earlier upper voices have already been compared with this one.
+				for (var j = i + 1; j < lead.Count; j++)
+				{
+					if (!LILFilter(lead[i], lead[j]))
+						return false;
+				}
 			}
 
 			return true;
